The glossary's radar chart spells out its five stats separately each time it needs them. The localization keys and short fallback names appear once when the labels are created and again when a unit is selected. The missing-translation lookup is written twice, and the scaling rule is repeated once per stat with its own backup maximum. Renaming a stat key or adjusting that rule means finding every copy, and a missed one leaves the chart inconsistent. Please give each of these facts a single home in the glossary screen. Label texts, colours, axis order and chart values must stay exactly as they are.

The radar chart has five axes: health, attack, defense, move speed and attack speed. What the screen knows about an axis is its localization key, its short fallback name, the maximum to use when no usable one is configured, and its position in the order. Today that knowledge is scattered. InitializeRadarChart lists key and fallback pairs to build the labels, and OnCardSelected lists the same pairs again to write the name above the value. The backup maxima sit inside five long division expressions.

The lookup rule is duplicated too. Both methods open with an identical local function, GetLoc, which calls Loc on the key and returns the fallback when the result is the key itself or an empty string. Nothing ties the two copies together. If someone decides that a whitespace-only translation should also count as missing and changes only one, the label created at setup and the label rewritten on selection follow different rules.

The division expressions have the same weakness in a form that is harder to read. Each one checks that _maxStats is long enough for its index, checks that the entry is positive, and otherwise uses a constant. The index appears three times per line and the constant once, so a copy-and-paste slip in a single index would still compile and would merely draw a slightly wrong polygon.

I want one table, in axis order, holding key, fallback name and default maximum, next to the existing radar fields. GetLoc then becomes a private static method of the class, keeping its name and body, so both methods use the same rule. Label creation projects the table into the labels array, and the loop after it can stay as it is because it still receives five strings in the same order.

For the scaling, a small method collects the five stat values into a float array and divides each by its maximum in a loop. The guard is the same one, with the loop index in place of the literal: an entry is used only when the array is longer than the index and the entry is greater than zero. The default comes from the table at that index. The method returns a fresh array on each call, just as the present code hands SetStats a fresh array, so the chart never shares storage with the screen.

Take a unit with 200 health and a first maximum of 440. The present line divides 200 by 440 and gives about 0.4545; the loop at index 0 finds the same positive entry and gives the same quotient. Now suppose _maxStats held only that one entry and the unit had 25 attack. The present attack line sees a length that is not greater than 1, falls back to 50 and yields 0.5. The loop at index 1 fails the same length check, reads 50 from the table and also yields 0.5.

A zero or negative entry behaves the same way. With a defense maximum of 0 and 10 defense, both forms reject the entry because it is not above zero, divide by 50 and give 0.2. A value larger than its maximum still produces a ratio above 1 in both, since neither version clamps. I leave that alone, because clamping would change what reaches the chart and has nothing to do with the repetition.

The printed value needs a little care. It is tempting to reuse the float array for the label text and loop over that as well, but a stat that is stored as an integer would then be formatted as a float, and very large numbers can print differently that way. So the text helper takes the value as an object and each call passes the stat itself. Interpolation then formats the same value from its own type, as it does now. For 25 attack with no translation for stat_Attack, both versions produce ATK on the first line and 25 inside the yellow colour tag on the second.

That leaves five short assignments, each pairing an axis index with a stat. I accept this remaining repetition, because the pairing is real information and each line now says only that. The length check of 5 above them also stays, since it protects exactly those indices 0 to 4. Hiding the stats behind delegates in the table would remove the lines, but it would add indirection and make the screen harder to follow for very little gain.

A serializable axis type editable in the inspector would be another route. I decide against it because it would introduce new serialized data for something that is fixed in code today, and existing scenes or prefabs would probably need attention. A static read-only array of named tuples keeps everything in code, and System.Linq is already imported for the projection. _maxStats keeps its name and type, so its stored values are not affected.

From outside the class nothing moves. The evolution tree calls ToggleMainContent and SelectUnitFromTree, and neither signature is touched. The new members are all private, and the names of the generated label objects still come from the same labels array. The explanatory comments travel with the logic they describe: the note on missing translations goes to the shared lookup, and the note on the maxima goes to the scaling method, so no stale explanation stays behind in the two callers.

A test should pin the order first, because a swapped table row is the one mistake this structure invites: five distinct stats with five distinct maxima should give five distinct ratios in the order health, attack, defense, move speed, attack speed. It should then cover a maxima array that is too short and one containing a zero, expecting 500, 50, 50, 10 and 2 as the respective defaults. Last, it should check the label text with a translated key and with a missing one, both when labels are created and after a unit is selected, so that both uses of the lookup are held to the same result.

@@ -222,14 +222,6 @@
         /// </summary>
         private void InitializeRadarChart()
         {
-            // A lookup that returns the key itself or an empty string counts as missing. For
-            // example, if "stat_Attack" has no entry, the label falls back to "ATK".
-            string GetLoc(string key, string fallback)
-            {
-                string val = key.Loc();
-                return (val == key || string.IsNullOrEmpty(val)) ? fallback : val;
-            }
-
             if (_radarChart == null || _radarChartInitialized) return;
             _radarChartInitialized = true;
             
@@ -263,13 +255,7 @@
                 // and OnCardSelected skips label text.
                 if (_radarChart.labelRects == null || _radarChart.labelRects.Length == 0)
                 {
-                    string[] labels = new string[] { 
-                        GetLoc("stat_MaxHP", "HP"), 
-                        GetLoc("stat_Attack", "ATK"), 
-                        GetLoc("stat_Defense", "DEF"), 
-                        GetLoc("stat_Speed", "SPD"), 
-                        GetLoc("stat_ASPD", "ASPD") 
-                    };
+                    string[] labels = RadarAxes.Select(axis => GetLoc(axis.Key, axis.Fallback)).ToArray();
                     _radarChart.labelRects = new RectTransform[labels.Length];
                     _radarLabelTexts = new TextMeshProUGUI[labels.Length];
 
@@ -306,6 +292,46 @@
         private TextMeshProUGUI[] _radarLabelTexts;
 
         /// <summary>
+        /// One entry per radar axis. _maxStats, the labels and the chart values share this order.
+        /// </summary>
+        private static readonly (string Key, string Fallback, float DefaultMax)[] RadarAxes =
+        {
+            ("stat_MaxHP", "HP", 500f),
+            ("stat_Attack", "ATK", 50f),
+            ("stat_Defense", "DEF", 50f),
+            ("stat_Speed", "SPD", 10f),
+            ("stat_ASPD", "ASPD", 2f)
+        };
+
+        // A lookup that returns the key itself or an empty string counts as missing. For
+        // example, if "stat_Attack" has no entry, the label falls back to "ATK".
+        private static string GetLoc(string key, string fallback)
+        {
+            string val = key.Loc();
+            return (val == key || string.IsNullOrEmpty(val)) ? fallback : val;
+        }
+
+        // Takes the stat as an object so that it is printed from its own type.
+        private static string FormatRadarLabel(int axis, object value)
+        {
+            return $"{GetLoc(RadarAxes[axis].Key, RadarAxes[axis].Fallback)}\n<color=#FFFF33>{value}</color>";
+        }
+
+        /// <summary>
+        /// Divides each stat by its maximum, falling back to the axis default when _maxStats is
+        /// too short or the entry is not positive. Example: 200 HP against 440 gives about 0.45.
+        /// </summary>
+        private float[] GetNormalizedStats(UnitStatsSO stats)
+        {
+            var values = new float[] { stats.MaxHealth, stats.AttackDamage, stats.Defense, stats.MoveSpeed, stats.AttackSpeed };
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] /= _maxStats.Length > i && _maxStats[i] > 0 ? _maxStats[i] : RadarAxes[i].DefaultMax;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Runs every frame. It reads _slots[i] for every card index, which relies on PopulateGrid
         /// adding one slot per card.
         /// </summary>
@@ -339,12 +365,6 @@
         /// </summary>
         private void OnCardSelected(UnitStatsSO stats, bool isUnlocked)
         {
-            string GetLoc(string key, string fallback)
-            {
-                string val = key.Loc();
-                return (val == key || string.IsNullOrEmpty(val)) ? fallback : val;
-            }
-
             _currentSelectedStats = stats;
             _isShowingShiny = false;
             
@@ -436,16 +456,7 @@
                 {
                     _radarChart.gameObject.SetActive(true);
                     
-                    // Each stat is divided by its maximum, falling back to a constant when the
-                    // array is too short or the entry is not positive. Example: 200 HP against a
-                    // 440 maximum gives about 0.45.
-                    float hpN = stats.MaxHealth / (_maxStats.Length > 0 && _maxStats[0] > 0 ? _maxStats[0] : 500f);
-                    float atkN = stats.AttackDamage / (_maxStats.Length > 1 && _maxStats[1] > 0 ? _maxStats[1] : 50f);
-                    float defN = stats.Defense / (_maxStats.Length > 2 && _maxStats[2] > 0 ? _maxStats[2] : 50f);
-                    float spdN = stats.MoveSpeed / (_maxStats.Length > 3 && _maxStats[3] > 0 ? _maxStats[3] : 10f);
-                    float aspdN = stats.AttackSpeed / (_maxStats.Length > 4 && _maxStats[4] > 0 ? _maxStats[4] : 2f);
-
-                    _radarChart.SetStats(new float[] { hpN, atkN, defN, spdN, aspdN });
+                    _radarChart.SetStats(GetNormalizedStats(stats));
 
                     // Only the five labels auto-created in InitializeRadarChart get value text, so
                     // chart labels assigned in the inspector keep their own text.
@@ -453,11 +464,11 @@
                     {
                         // The localized stat name sits on the first line and the value, tinted
                         // yellow, on the second.
-                        _radarLabelTexts[0].text = $"{GetLoc("stat_MaxHP", "HP")}\n<color=#FFFF33>{stats.MaxHealth}</color>";
-                        _radarLabelTexts[1].text = $"{GetLoc("stat_Attack", "ATK")}\n<color=#FFFF33>{stats.AttackDamage}</color>";
-                        _radarLabelTexts[2].text = $"{GetLoc("stat_Defense", "DEF")}\n<color=#FFFF33>{stats.Defense}</color>";
-                        _radarLabelTexts[3].text = $"{GetLoc("stat_Speed", "SPD")}\n<color=#FFFF33>{stats.MoveSpeed}</color>";
-                        _radarLabelTexts[4].text = $"{GetLoc("stat_ASPD", "ASPD")}\n<color=#FFFF33>{stats.AttackSpeed}</color>";
+                        _radarLabelTexts[0].text = FormatRadarLabel(0, stats.MaxHealth);
+                        _radarLabelTexts[1].text = FormatRadarLabel(1, stats.AttackDamage);
+                        _radarLabelTexts[2].text = FormatRadarLabel(2, stats.Defense);
+                        _radarLabelTexts[3].text = FormatRadarLabel(3, stats.MoveSpeed);
+                        _radarLabelTexts[4].text = FormatRadarLabel(4, stats.AttackSpeed);
                     }
                 }
             }
